In the peak compressor base, the repetition count follows the SIGNALNUM property, but the channel layout is built from a separate field that nothing in Configure brings up to date. After SIGNALNUM changes, the two can disagree. A single Configure call carrying both new and updated SIGNALNUM entries also rebuilds the channels and notifies pins twice.

Rework property setup and handling so SIGNALNUM alone decides both numbers, with at most one rebuild and one pin notification per call, after all properties are applied. The near-identical user setting registrations should become compact enough that SIGNALNUM stands out. Property names, defaults and order stay.

The class has two ideas of how many signals it handles. RepCount looks up the SIGNALNUM property and converts its Value. Configure, when a SIGNALNUM property is in a batch, calls UpdateChannels with the _numSignals field. Nothing in Configure assigns that field, so the layout is only right if somebody else has already set it to the same number.

A concrete case makes the gap plain. The property is registered with _numSignals, which is 1 at that point. Suppose the user then picks 4 and Configure receives SIGNALNUM among the updated properties. Once the stored property holds 4, RepCount returns 4, while UpdateChannels is still handed 1. With the rework, the field is refreshed from the property just before the layout is built, so UpdateChannels gets 4 as well.

Subclasses may compensate today. PeakExtInputAlgorithm, PeakNoExtInputAlgorithm and Sigma300NoExtDetNChanlPeakNoGain all derive from this class and call Configure themselves, and one of them may well assign _numSignals first. If it assigns the value of SIGNALNUM, my refresh writes the same number again and does no harm. A subclass that deliberately keeps the field different from the property would see a change, and that still has to be checked, though it would contradict what RepCount reports.

The second weakness is in how Configure is laid out. Each batch has its own rebuild, so a call with SIGNALNUM in both NewProperties and UpdatedProperties goes through UpdateChannels and NotifyPinChange twice. Both calls receive the same args object, so the first pass is not even limited to the new entries. Pin listeners hear about a layout that is replaced moments later.

I want the property passes to finish first and the channels to follow. Each non-empty batch still goes through UpdatePluginProperties, UpdateAbstractParameters and UpdateModuleParameters in that order, new before updated. Then one condition asks whether either batch mentions SIGNALNUM, and if so the channels are rebuilt once. For a call with SIGNALNUM in both batches, that means one notification where there are two today. For a call with it in only one batch, the number of notifications stays at one.

The tempting smaller fix is to assign _numSignals inside each of the two existing branches. That would cure the stale count but leave the double rebuild, and it would put the same conversion in two more spots. Replacing the field with RepCount in the UpdateChannels call is shorter still, but RepCount is an override that a subclass can override again for its own purposes, and the field would stay stale for any subclass that reads it. I prefer a small private reader that both RepCount and the rebuild use.

The reader takes the count from _pluginProperties rather than from the entry in the batch. The batch entry would also work, but then the layout and the repetition count would come from two objects that merely ought to agree. Reading the stored property after the update passes ties them together. This relies on UpdatePluginProperties leaving the new Value in the stored property, which is probably its whole point, and RepCount already depends on the stored value being current.

RepCount must keep its results. It gives 0 when the property is absent, and otherwise converts Value with the current culture through System.Convert.ToInt32. The reader does exactly that, with SingleOrDefault in place of the Any and Single pair, and a duplicate name still throws as it does with Single. So a Value of 4 gives 4 before and after, and a missing property gives 0 before and after.

Zero needs some thought on the channel side, because _numSignals is unsigned and the reader returns an int. An absent property yields 0, and casting a negative number would produce an enormous count. I only overwrite the field when the count is above zero. If the property is missing or holds nothing usable, UpdateChannels receives the last good value, which is what it receives now.

The trigger keeps using Contains instead of equality. A subclass might register a property whose name merely includes SIGNALNUM and rely on it to rebuild the channels, and tightening the match would silently break that. The count itself always comes from the property named exactly SIGNALNUM, the same one RepCount uses. The field remains protected, and its comment should now say that a rebuild overwrites it.

The constructor is the other half of the rework. Twelve registrations, from ExtTable to PerChannelConfig, repeat the same PluginSpecific type and UserSetting usage over three lines each. The one that matters for the layout, SIGNALNUM with its ModuleSettings usage, sits at the very end of that run and is easy to miss. If the twelve become one line each through a helper that supplies the two constants, the exception is obvious at a glance.

That helper is generic in the value rather than taking object. The registrations pass booleans, integers, the shared table list and a position collection, and a type parameter keeps each static type as it is at the call to AddPluginProperty. If that method looks at the compile-time type, it sees the same one as today. The order, names and values stay, and tableValues is still passed as the same list object.

There is a timing question during construction, since Configure is virtual and runs before a subclass constructor body. The rebuild there reads SIGNALNUM, whose starting value is _numSignals itself, so it assigns 1 over 1 and the initial layout is the same. ComputeAndTuneNotify still closes every call, including one with two empty batches, and it still comes after any channel work.

A test subclass that counts its pin notifications would pin this down well. Setting SIGNALNUM to 4 and configuring with it in the updated batch should leave both RepCount and _numSignals at 4, with one notification. Putting it in both batches should also give exactly one. A call that only updates AttackTime should give none and leave the field alone. A last check should confirm that the constructor still registers the twelve settings in their present order with their present values.

@@ -2,9 +2,9 @@
  * Shared base for the peak compressor plugins. Its constructor declares the abstract and module
  * parameters, places the module parameters by offset, and builds every plugin property in one
  * batch for a single Configure call. Configure sends new and updated properties into the plugin,
- * abstract and module parameter sets, rebuilds channels when a SIGNALNUM property is involved, and
- * always ends with ComputeAndTuneNotify. RepCount reads SIGNALNUM back, so the repetition count
- * and the channel layout follow that one property.
+ * abstract and module parameter sets, then rebuilds channels at most once when a SIGNALNUM
+ * property is involved, and always ends with ComputeAndTuneNotify. RepCount and the channel
+ * rebuild read SIGNALNUM through the same method, so both follow that one property.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -26,6 +26,10 @@
         /// the Table property.
         /// </summary>
         protected IList<double> tableValues;
+        /// <summary>
+        /// Signal count used for the channel layout; every channel rebuild overwrites it with the
+        /// value of the SIGNALNUM property.
+        /// </summary>
         protected uint _numSignals;
         /// <summary>
         /// Only its length is read in the shown code: its five entries fix the module parameter
@@ -68,53 +72,18 @@
             // Every property goes into one argument object, so the single Configure call below
             // registers them together and rebuilds channels once for SIGNALNUM.
             var args = new PluginPropertyChangedEventArgs();
-            args.NewProperties.Add(AddPluginProperty("ExtTable", true,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("blockSize", 0,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("SignalNum", 10,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("Enable", false,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("NoiseGateThreshdB", -90,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("makeUpGaindB", 24,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("CompThresh", 24,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("CompRatio", -90,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("Table", tableValues,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("AttackTime", 6,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("ReleaseTime", 38,
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
-
-            args.NewProperties.Add(AddPluginProperty("PerChannelConfig", new Collection<Position>(),
-                EPluginPropertyType.PluginSpecific,
-                EPropertyUsage.UserSetting));
+            AddUserSetting(args, "ExtTable", true);
+            AddUserSetting(args, "blockSize", 0);
+            AddUserSetting(args, "SignalNum", 10);
+            AddUserSetting(args, "Enable", false);
+            AddUserSetting(args, "NoiseGateThreshdB", -90);
+            AddUserSetting(args, "makeUpGaindB", 24);
+            AddUserSetting(args, "CompThresh", 24);
+            AddUserSetting(args, "CompRatio", -90);
+            AddUserSetting(args, "Table", tableValues);
+            AddUserSetting(args, "AttackTime", 6);
+            AddUserSetting(args, "ReleaseTime", 38);
+            AddUserSetting(args, "PerChannelConfig", new Collection<Position>());
 
             // A module setting, unlike the user settings above; it starts at _numSignals (1), and
             // both RepCount and the channel rebuild key on it.
@@ -151,11 +120,7 @@
         {
             get
             {
-                if (!_pluginProperties.Any(testc => testc.Name == "SIGNALNUM"))
-                {
-                    return 0;
-                }
-                return System.Convert.ToInt32(_pluginProperties.Single(testc => testc.Name == "SIGNALNUM").Value, CultureInfo.CurrentCulture);
+                return ReadSignalCount();
             }
         }
 
@@ -177,46 +142,66 @@
 
         /// <summary>
         /// Both batches go through the same order: plugin properties, abstract parameters, module
-        /// parameters, then channels.
+        /// parameters. Channels follow once, after both batches.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
 
-            var pinArgs = new PinChangedEventArgs();
             if (args.NewProperties.Any())
             {
                 //A new property has been added. Lets configure it.
                 UpdatePluginProperties(args.NewProperties);
                 UpdateAbstractParameters(args.NewProperties);
                 UpdateModuleParameters(args.NewProperties);
-
-                // Contains, not equality, so any name that includes SIGNALNUM triggers the
-                // rebuild; the count passed is the _numSignals field, not the property's value.
-                if (args.NewProperties.Any(t => t.Name.Contains("SIGNALNUM")))
-                {
-                    pinArgs = UpdateChannels(args, _numSignals, true, true);
-                    NotifyPinChange(pinArgs);
-                }
-            }
-
-            // A call that carries both new and updated SIGNALNUM entries rebuilds channels and
-            // notifies pins twice.
+            }
+
             if (args.UpdatedProperties.Any())
             {
                 UpdatePluginProperties(args.UpdatedProperties);
                 UpdateAbstractParameters(args.UpdatedProperties);
                 UpdateModuleParameters(args.UpdatedProperties);
-
-                if (args.UpdatedProperties.Any(t => t.Name.Contains("SIGNALNUM")))
-                {
-                    pinArgs = UpdateChannels(args, _numSignals, true, true);
-                    NotifyPinChange(pinArgs);
-                }
+            }
+
+            // Contains, not equality, so any name that includes SIGNALNUM triggers the rebuild.
+            if (args.NewProperties.Any(t => t.Name.Contains("SIGNALNUM")) ||
+                args.UpdatedProperties.Any(t => t.Name.Contains("SIGNALNUM")))
+            {
+                RebuildChannels(args);
             }
 
             // Runs on every call, even when both batches are empty.
             ComputeAndTuneNotify();
         }
+
+        /// <summary>
+        /// Builds the channel layout for the current SIGNALNUM value and notifies the pins. An
+        /// absent or non-positive count leaves the last _numSignals in place.
+        /// </summary>
+        private void RebuildChannels(PluginPropertyChangedEventArgs args)
+        {
+            int signalCount = ReadSignalCount();
+            if (signalCount > 0)
+            {
+                _numSignals = (uint)signalCount;
+            }
+
+            PinChangedEventArgs pinArgs = UpdateChannels(args, _numSignals, true, true);
+            NotifyPinChange(pinArgs);
+        }
+
+        private int ReadSignalCount()
+        {
+            var property = _pluginProperties.SingleOrDefault(t => t.Name == "SIGNALNUM");
+            return property == null ? 0 : System.Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+        }
+
+        // Generic so that AddPluginProperty sees the same static value type as a direct call.
+        private void AddUserSetting<T>(PluginPropertyChangedEventArgs args, string name, T value)
+        {
+            args.NewProperties.Add(AddPluginProperty(name, value,
+                EPluginPropertyType.PluginSpecific,
+                EPropertyUsage.UserSetting));
+        }
     }
 }
